The side menu forgets which rubrique is open. Tapping the rubrique that is already highlighted does nothing, because the list only reacts when the selection changes, so the user cannot reopen or refresh the current rubrique from the menu. Tapping a section row moves the highlight onto the section. After the menu is rebuilt from a new sub-menu list, nothing re-marks the open rubrique. The menu should react to every tap on a rubrique, including the current one. It should keep the open rubrique highlighted across section taps and rebuilds while that rubrique still exists.

Right now the page wires its ListView through ItemSelected. The handler returns early on a null SelectedItem and ignores anything that is not a MenuRubrique. For a MenuRubrique it forwards the UID and Name to Delegate.MenuDelegate_onSelect. The event is the weak point. ItemSelected fires only when SelectedItem changes, and a selected row stays selected. The second tap on the same rubrique is therefore a no-op, and the user cannot reopen the rubrique they are already on. The comment about null selections describes something this page never triggers, because nothing here clears the selection.

Section items are the second problem. They are skipped, but the ListView still makes them the SelectedItem. The highlight jumps to a header row and the open rubrique loses its mark. There is one accidental side effect: after tapping a section, tapping the current rubrique works again, because the selection really did change. That quirk is not how re-selection should work.

Reinit refills _menuItemList with Reset, handing it whatever ModuleArticleDataManager.SubMenuRubriqueList holds. The list object stays the same, but its contents are probably new MenuRubrique instances, and nothing here reassigns SelectedItem afterwards. Whatever the ListView still holds is an object that is no longer in the list. The open rubrique is not highlighted in the rebuilt menu.

One alternative is to keep ItemSelected and set SelectedItem to null after forwarding, so the next tap on the same row changes the selection again. That cures re-tapping, but it also removes the highlight completely, which works against the second half of the request. It also makes the handler run twice per tap, once with the item and once with null. I prefer ItemTapped. It fires on every tap, whether or not the selection changes, and the ListView keeps the tapped row selected on its own, so the highlight comes for free. ItemSelected then has no listener at all. That matters because Reinit sets SelectedItem programmatically, and it must not navigate anywhere.

To restore the highlight, the page needs to remember what is current, and by identity rather than by instance, since Reinit brings new instances. I keep the UID of the last rubrique forwarded to the delegate. I do not know whether UID is a string or a number, so I store it as object and compare with object.Equals. That works for strings and for boxed value types alike, and it needs no change to MenuRubrique. A null field means nothing has been chosen yet. A small private helper walks _menuItemList and returns the MenuRubrique whose UID equals a given value, or null for a null UID or no match. The ListView also has to become a field, because Reinit now needs it. I keep the local variable and assign the field from it, so the rest of the constructor reads the same.

In the tap handler, a MenuRubrique updates the remembered UID and then calls the delegate with the same two arguments as before. Any other item is a section row, or, defensively, a null item. For those I set SelectedItem back to whatever the helper finds for the remembered UID and return without calling the delegate. Xamarin.Forms updates SelectedItem before raising ItemTapped, so putting it back inside the tap handler is the last word on the highlight.

In Reinit, after Reset, I look up the remembered UID in the refilled collection and assign the result to SelectedItem. If it is missing, I also clear the remembered UID. Otherwise a rubrique that vanished and later reappears would be highlighted again without the user having chosen it. At startup the navigation page constructs the menu, sets Delegate and calls Reinit straight away. The remembered UID is null then, so Reinit simply sets SelectedItem to null, which matches the empty selection the list already has.

Take a list with a section "A", then News with UID 12, then Sport with UID 15. With the present lines, tapping News calls MenuDelegate_onSelect(12, "News"). A second tap on News calls nothing. Tapping "A" highlights the section. With the new lines, both taps on News call MenuDelegate_onSelect(12, "News"). Tapping "A" calls nothing and leaves News highlighted.

Now suppose News is current and Reinit brings a list holding a fresh News with UID 12 and a Weather rubrique with UID 20. Today nothing reassigns SelectedItem. With the new lines the fresh News instance becomes SelectedItem. If the new list holds only UID 20, SelectedItem becomes null and the remembered UID is forgotten, so a later rebuild that brings UID 12 back leaves nothing highlighted.

Some comments need updating. The header comment says that selecting a rubrique forwards its UID and Name. It should say that tapping does, every time, and that the highlight survives Reinit. The Delegate remark about being assigned before any selection becomes a remark about the first tap. The null-selection comment goes away with the ItemSelected handler. Callers see no signature change: the constructor, Delegate and Reinit keep their shapes. The one behaviour they can observe is that MenuDelegate_onSelect may now be called again with the UID it just received. The delegate should probably treat that as a refresh, which still has to be checked on the navigation side.

A test should pin down four things. Two consecutive taps on the same rubrique produce two delegate calls with identical arguments. A tap on a section row produces none and leaves the previous rubrique as SelectedItem. Reinit with a list containing an equal UID in a new instance selects that new instance. Reinit with a list lacking the UID leaves SelectedItem null and does not revive the highlight on a following Reinit. Numeric UIDs deserve one case, to confirm that boxed values compare equal through object.Equals.

@@ -2,7 +2,9 @@
  * Builds the side menu page: a ListView of menu items themed with ModuleConfigManager colors, plus
  * a version label. The list stays bound to one observable collection, and Reinit refills that
  * collection from ModuleArticleDataManager.SubMenuRubriqueList, so rebuilding the menu never
- * recreates the ListView. Selecting a MenuRubrique forwards its UID and Name to Delegate.
+ * recreates the ListView. Tapping a MenuRubrique forwards its UID and Name to Delegate on every
+ * tap, including a tap on the rubrique that is already current. The current rubrique stays
+ * highlighted across section taps and across Reinit, as long as its UID is still in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,14 @@
         // My list of Rubrique...
         ObservableCollectionFast<object> _menuItemList;
 
+        // The ListView bound to _menuItemList, kept so Reinit can restore the highlighted item.
+        ListView _menu;
+
+        // UID of the rubrique last forwarded to Delegate; null until the user picks one.
+        object _currentRubriqueUID;
+
         /// <summary>
-        /// Must be assigned before any selection can happen; MainNavigationPage sets it right after
+        /// Must be assigned before the first tap on a rubrique; MainNavigationPage sets it right after
         /// construction.
         /// </summary>
         public IMenuDelegate Delegate { get; set; }
@@ -64,20 +72,22 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
             menu.BackgroundColor = Color.Transparent;
+            _menu = menu;
 
-            menu.ItemSelected += (sender, e) => {
+            // ItemTapped fires on every tap, even on the item that is already selected, so the
+            // current rubrique can be opened again. The ListView keeps the tapped rubrique
+            // highlighted; tapping a section item puts the highlight back on the current rubrique.
+            menu.ItemTapped += (sender, e) => {
 
-                // A null SelectedItem arrives when the selection is cleared; it is ignored, and so
-                // are section items.
-                if (e.SelectedItem == null)
+                var menuRubrique = e.Item as MenuRubrique;
+                if (menuRubrique == null)
+                {
+                    menu.SelectedItem = FindRubrique(_currentRubriqueUID);
                     return;
+                }
 
-                if (e.SelectedItem is MenuRubrique)
-                {
-                    var menuRubrique = e.SelectedItem as MenuRubrique;
-                    this.Delegate.MenuDelegate_onSelect(menuRubrique.UID, menuRubrique.Name);
-                }
-                    
+                _currentRubriqueUID = menuRubrique.UID;
+                this.Delegate.MenuDelegate_onSelect(menuRubrique.UID, menuRubrique.Name);
             };
 
             // The version text is the fixed Info.Version, not read from the app package.
@@ -100,6 +110,28 @@
             List<object> subMenuList = mgr.SubMenuRubriqueList;
             // Reset replaces the whole contents with the current sub-menu list.
             _menuItemList.Reset(subMenuList);
+
+            // Keep the current rubrique highlighted when it is still part of the new list;
+            // otherwise forget it so a stale UID cannot come back after a later rebuild.
+            object current = FindRubrique(_currentRubriqueUID);
+            if (current == null)
+                _currentRubriqueUID = null;
+            _menu.SelectedItem = current;
+        }
+
+        // Returns the MenuRubrique of the current list whose UID equals uid, or null.
+        object FindRubrique(object uid)
+        {
+            if (uid == null)
+                return null;
+
+            foreach (object item in _menuItemList)
+            {
+                var menuRubrique = item as MenuRubrique;
+                if (menuRubrique != null && object.Equals(menuRubrique.UID, uid))
+                    return menuRubrique;
+            }
+            return null;
         }
     }
 }
